The single-instance handling breaks when a new launch overlaps with an exiting instance. If the user quits from the tray and starts the app again while the old process is still shutting down, the new launch finds the instance lock taken. It broadcasts to a window that is already gone and exits, so nothing ends up running. A repeated autostart launch also pops up the window of an instance that is quietly sitting in the tray.

A closing instance should finish its cleanup and then hand over, so that a relaunch during that time starts normally. Autostart launches should never surface an already-running instance.

Today `OnStartup` creates the named mutex with `initiallyOwned: true` and reads `createdNew`. When `createdNew` is false it registers the "PersonalToolBox_ShowMain" window message, posts it to `HWND_BROADCAST`, calls `Shutdown()` and returns. The first instance keeps the mutex in the static `_mutex` field. Nothing ever releases or disposes it. The class has no `OnExit` override, so ownership only ends when the operating system cleans up the dead process. The service provider built in `OnStartup` is never disposed either.

The first gap comes from that. Between the moment the user chooses to exit and the moment the process actually ends, the mutex is still held. A launch in that window sees `createdNew == false` and posts the show message to a main window that is closed or closing. Then it exits. Take the concrete case of quitting from the tray and double-clicking the shortcut a moment later. Under the current lines, the second process gets `createdNew = false`, broadcasts to nobody useful and shuts down. The first process finishes dying a moment later. The user is left with no running app and no feedback.

The second gap is about autostart. The second-instance branch ignores the arguments completely. A launch carrying `-autostart` while an instance is already running still posts the show message. The running instance, which was deliberately started hidden in the tray, then pops its window up. That can happen, for example, if the autostart entry fires again or an old entry is duplicated. The only sensible reaction for an autostart launch that finds a running instance is to stay silent.

One design choice is to stop using the mutex and probe for a running process by name. That is racy in the same way and gives no clear ownership, so I keep the mutex. Another choice is to wait on the mutex indefinitely when it is taken. That would hang every ordinary second launch forever while the first instance runs. The shape I want is a bounded wait after the broadcast. If the other instance is alive, it keeps the mutex, the wait times out, and this launch exits as it does now. The broadcast has already asked the other instance to show itself. If the other instance is on its way out, the wait succeeds and this process becomes the owner. I pick three seconds for the bound. A shutdown that is actually in progress finishes well inside that. The cost in the normal case is only that an invisible second process lives three seconds longer before exiting.

Acquiring in a bounded wait has a wrinkle. If the previous owner dies without releasing, which is exactly what happens today because nothing calls `ReleaseMutex`, `WaitOne` throws `AbandonedMutexException`. The wait still grants ownership in that case, so I treat that exception as success. If the wait times out, the handle is disposed and cleared, because this process does not own it and will exit.

The acquire logic moves into a helper that takes the autostart flag and returns whether this process owns the instance. `OnStartup` computes `isAutoStart` once from `e.Args` with the same `Contains` call and `OrdinalIgnoreCase` comparer as before. It passes the flag to the helper and reuses the same variable where it decides between `Hide()` and `Show()`. The message name passed to `RegisterWindowMessage` stays exactly "PersonalToolBox_ShowMain". The listening window, which is probably in the main window code, registers that same string and must keep getting the same message id.

I also need a record of whether this process owns the mutex, separate from whether `_mutex` is non-null. `ReleaseMutex` throws `ApplicationException` when called by a thread that does not own the mutex. A `_ownsMutex` flag is set true on `createdNew`, on a successful wait, and on the abandoned case. The release path checks it.

On the exiting side, the app needs an `OnExit` override. The order matters. If the mutex were released first, a waiting launch could start loading data and creating its window while this process is still tearing down its singletons. The singletons probably include the hotkey manager and the JSON data service. So the override disposes the service provider first. `ServiceProvider` disposes the singletons it created that implement `IDisposable`. Only after that does it release the mutex. Disposal can throw, for example when a service implements only `IAsyncDisposable`. That goes to `WriteCrashLog` and must not stop the release. `Services` is set back to null afterwards, and then `base.OnExit(e)` runs.

The release helper is idempotent. When `_mutex` is null it does nothing. That covers a second launch that timed out, because it calls `Shutdown()`, which also reaches `OnExit`. When the mutex is owned, it releases it, logs an `ApplicationException` if one occurs, and always clears the flag and disposes the handle in `finally`. Mutex ownership is tied to a thread. The acquire happens in `OnStartup` before the first `await`, and `OnExit` runs on the dispatcher thread too, so it is the same UI thread.

The startup failure path keeps its behaviour. The catch block still logs, shows the message box and calls `Shutdown()`. That now flows through `OnExit`, so a failed start also disposes whatever was built and releases the mutex promptly. A relaunch right after a failed start is no longer blocked by a process that is still winding down.

Two examples show the difference. In the first, the user exits from the tray and relaunches without the flag while the old process is still exiting. Currently the new process gets `createdNew = false`, posts the message and exits, and nothing remains running. With the change it posts the message, which the closing instance probably ignores. Then it waits. The old process disposes its services and calls `ReleaseMutex`, so `WaitOne` returns true. If the old process dies before releasing, `AbandonedMutexException` is caught and treated as ownership. Either way the new process builds its container, loads data and shows the window. In the second example, an instance is running hidden and a launch arrives with "-autostart". Today the hidden window is shown. With the change no message is posted, the wait times out after three seconds, and the launch exits quietly.

There is an edge case around the broadcast during handoff. A closing instance may still receive the show message while its window is being torn down. I still have to check that the listener tolerates this, and it probably does, since a closing window simply stops pumping messages. Blocking the UI thread for up to three seconds in `OnStartup` is acceptable because no window exists yet at that point. The process stays invisible while it waits.

The file header and the comment on `_mutex` both describe the old behaviour. The header says a second launch "broadcasts ... and exits", and the field comment implies the mutex is simply held while the app runs. Both need rewording to cover the conditional broadcast, the bounded wait and the cleanup-then-release order on exit.

Testing is mostly behavioural. One check launches twice normally and confirms the first window is surfaced and the second process ends after about three seconds. Another launches with "-autostart" while an instance is hidden and confirms nothing is shown. A third exits from the tray and relaunches immediately, confirming the new instance starts. A fourth kills the first process while a second launch is waiting and confirms the abandoned case still starts the app. After a normal exit, a fresh launch must get `createdNew` true, because the handle is released and disposed.

@@ -1,8 +1,10 @@
 /*
  * Runs the desktop app as a single instance: a second launch broadcasts a registered window
- * message and exits, while the first builds the service container, loads data, shows or hides the
- * main window, then runs auto-run tools. Unhandled exceptions are appended to a crash log under
- * local application data, and UI-thread ones are also shown to the user.
+ * message (unless it is an autostart launch) and waits briefly for the running instance to close,
+ * exiting if it does not, while the owner builds the service container, loads data, shows or
+ * hides the main window, then runs auto-run tools. On exit the owner disposes its services before
+ * releasing the instance mutex. Unhandled exceptions are appended to a crash log under local
+ * application data, and UI-thread ones are also shown to the user.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,10 +24,19 @@
 {
     private const string AppMutexName = "PersonalToolBox_SingleInstance_8E2F4A1C";
     /// <summary>
-    /// Kept in a static field so the mutex stays referenced while the app runs; only the first
-    /// instance owns it.
+    /// How long a second launch waits for an instance that is closing to give up the mutex before
+    /// it assumes that instance is still running and exits.
+    /// </summary>
+    private static readonly TimeSpan InstanceHandoffTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Kept in a static field so the mutex stays referenced while the app runs; the owning
+    /// instance releases and disposes it on exit.
     /// </summary>
     private static Mutex? _mutex;
+    /// <summary>
+    /// True only while this process owns <see cref="_mutex"/>; releasing an unowned mutex throws.
+    /// </summary>
+    private static bool _ownsMutex;
 
     [DllImport("user32.dll")]
     private static extern uint RegisterWindowMessage(string lpString);
@@ -61,13 +72,9 @@
 
     protected override async void OnStartup(StartupEventArgs e)
     {
-        _mutex = new Mutex(true, AppMutexName, out bool createdNew);
-        if (!createdNew)
-        {
-            // Registering the same string returns the same message id in every process, so a
-            // listening window can recognise the request.
-            uint msg = RegisterWindowMessage("PersonalToolBox_ShowMain");
-            PostMessage(HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero);
+        bool isAutoStart = e.Args.Contains("-autostart", StringComparer.OrdinalIgnoreCase);
+        if (!TryAcquireSingleInstance(isAutoStart))
+        {
             Shutdown();
             return;
         }
@@ -88,7 +95,7 @@
             var mainVm = Services.GetRequiredService<MainViewModel>();
 
             // 如果是开机自启动，静默启动到托盘
-            if (e.Args.Contains("-autostart", StringComparer.OrdinalIgnoreCase))
+            if (isAutoStart)
             {
                 mainWindow.Hide();
             }
@@ -110,6 +117,25 @@
         }
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Dispose the singletons before handing over the mutex, so a launch waiting for this
+        // instance to close does not start while resources are still being torn down.
+        try
+        {
+            (Services as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            WriteCrashLog($"退出清理失败: {ex}");
+        }
+        Services = null;
+
+        ReleaseSingleInstance();
+
+        base.OnExit(e);
+    }
+
     private static void ConfigureServices(IServiceCollection services)
     {
         // The main view model and window are singletons, so the instances resolved at startup are
@@ -139,4 +165,65 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Takes ownership of the single-instance mutex. When another instance holds it, asks that
+    /// instance to show its main window (unless this is an autostart launch) and then waits
+    /// briefly, so a launch that races with a closing instance still starts instead of exiting.
+    /// </summary>
+    private static bool TryAcquireSingleInstance(bool isAutoStart)
+    {
+        _mutex = new Mutex(true, AppMutexName, out bool createdNew);
+        if (createdNew)
+        {
+            _ownsMutex = true;
+            return true;
+        }
+
+        // An autostart launch must never surface the window of an instance that is already running.
+        if (!isAutoStart)
+        {
+            // Registering the same string returns the same message id in every process, so a
+            // listening window can recognise the request.
+            uint msg = RegisterWindowMessage("PersonalToolBox_ShowMain");
+            PostMessage(HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        try
+        {
+            _ownsMutex = _mutex.WaitOne(InstanceHandoffTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; the wait still grants
+            // ownership to this process.
+            _ownsMutex = true;
+        }
+
+        if (!_ownsMutex)
+        {
+            _mutex.Dispose();
+            _mutex = null;
+        }
+        return _ownsMutex;
+    }
+
+    private static void ReleaseSingleInstance()
+    {
+        if (_mutex == null) return;
+        try
+        {
+            if (_ownsMutex) _mutex.ReleaseMutex();
+        }
+        catch (ApplicationException ex)
+        {
+            WriteCrashLog($"释放单实例互斥体失败: {ex}");
+        }
+        finally
+        {
+            _ownsMutex = false;
+            _mutex.Dispose();
+            _mutex = null;
+        }
+    }
 }
